Socket reads and socket writes are measured by the same rules, but the connection statistics class spells those rules out twice, with separate sets of fields, end-of-transfer logic and reset code. Any correction to the timing or the maxima has to be made in both directions by hand, and a missed twin would skew one side's figures without any error. Please rework the class so the rules for measuring a transfer exist in one place and serve both directions. Every reported name and value, and every method other code calls, must stay as they are.

The read side and the write side of this class are the same machine built twice. Each has a stopwatch, a tick total remembered from the previous transfer, a largest duration, a transfer count, a byte total and a largest byte count. That makes twelve private fields for six ideas, and the only thing that separates the two halves is whether the name says read or write. The rules that act on those fields are duplicated as well.

The end-of-transfer logic is where this matters most. `EndSocketRead` stops its stopwatch, raises the count, adds the bytes, lifts the byte maximum if the new value is strictly greater, works out the latest duration by subtracting the previous total, lifts the tick maximum by the same strict comparison, and stores the new total. `EndSocketWrite` does exactly that with the other six fields. Even its comment explains the timing by pointing back at the reads.

The subtraction is the subtle part, and it is the reason I don't want two copies. The stopwatch is never cleared between transfers, so its elapsed ticks are a running total, and a single transfer's time only exists as a difference. Anyone who touches that logic has to keep three things in step: the running total, the remembered total and the reset of both. Doing this correctly on one side and forgetting the other would compile cleanly and simply report odd maxima for one direction.

The reset code carries the same risk. It clears six read fields and then six write fields, in two parallel blocks. If the remembered total were left out of one block, the first transfer after a reset would subtract a stale number from a freshly zeroed stopwatch and get a negative duration, which never beats the maximum. Keeping the clearing next to the fields it clears makes that kind of omission much easier to spot.

So I want one small type that owns the six pieces of state for a single direction, together with the start, end and reset steps, and two instances of it, one for reads and one for writes. I make it a private nested class, because nothing outside the statistics needs the concept and I have no wish to widen what the rest of the program can reach. It is a class and not a struct, since it is mutated in place and held in readonly fields, where a struct would be changed on a defensive copy.

A smaller alternative would be a static helper that takes the fields by `ref`. That would remove the repeated comparisons, but it would need a stopwatch, a byte count and five `ref` arguments per call, and the twelve fields and the two reset blocks would all remain. A base class for the statistics would be worse still, because one connection has both directions at once. Composition matches the actual shape of the data.

I also considered folding the disposal figures into the same type, since they too have a stopwatch and a read count. They don't follow the same rules, though. They are raised inside `EndSocketRead` when `disposing` is set, as a subset of the read totals, with no remembered tick total among their fields. Forcing them in would give that counter members it never uses, so the disposal fields and their branch stay where they are.

The public face of the class does not move. `StartSocketRead`, `EndSocketRead`, `StartSocketWrite` and `EndSocketWrite` keep their signatures and become one-line forwards, with the disposal branch still following in the read case. I know that the statement cache assigns `TopStatementHit1` to `TopStatementHit3` directly and that the connection base class holds an instance of the statistics; neither touches the private fields I am replacing, so both should go on compiling untouched.

Take two reads on a fresh object: 4096 bytes ending with the stopwatch at 500 ticks, then 1000 bytes ending at 800. Today `socketReads` becomes 2, `bytesReceived` 5096 and `maxBytesPerRead` 4096; the durations are 500 and 300, so `maxReadTicks` stays at 500 and `lastReadTicks` is 800. With the shared counter, `Count` is 2, `Bytes` 5096, `MaxBytes` 4096, `MaxTicks` 500 and the remembered total 800. The values handed on for bytes received per socket read are 5096 and 2 in both cases.

The awkward case is a reset that lands between the start and the end of a read. At present the stopwatch is stopped and zeroed, and a following `EndSocketRead(200)` still counts one read and 200 bytes, with a duration of 0 minus 0. The new code does precisely the same: `Stop` on a stopped stopwatch has no effect, `Count` becomes 1, `Bytes` 200 and `MaxTicks` stays 0. Whether that is the ideal answer is a separate question, and I don't want to settle it inside a restructuring.

The table filling needs care because the key strings are what consumers look up. I keep each key literal beside its value in `FillDictionary`, in the same order, and only change where the value comes from. A helper that took a counter and five key names would save a few lines, but it would turn a readable list into a row of positional strings that are easy to swap. The ratios likewise keep their keys and draw byte totals and transfer counts from the two counters.

Reading the total time also behaves as before when a transfer is still running. The table currently reads `ElapsedTicks` straight from the live stopwatch, so a snapshot taken in the middle of a read includes the time so far. I expose the total as a property that reads the stopwatch on demand, not as a value stored at the end of each transfer, because a stored value would quietly drop that partial time.

Some comments have to move or change with the code. The note about the stopwatch accumulating across transfers, the worked example of the subtraction and the warning about `Stopwatch.Reset` all belong with the shared logic, worded for either direction. The disposal comment in `EndSocketRead` names `socketReads` and `bytesReceived`, which no longer exist, so it has to speak of the read counter instead. The cost of all this is two small extra objects per statistics instance, which is negligible beside the socket work being measured.

Tests should pin the figures, not the structure. Ending two reads of 4096 and 1000 bytes should give 2 reads, 5096 bytes and a maximum of 4096, while the write entries stay at zero; the mirrored write case should leave the read entries alone, which catches a crossed counter. After a reset, both directions should report zero, and a new transfer should count from there. A read ended while disposal is in progress should still appear in the overall read totals. Exact tick values depend on the clock, so I would only check that a single completed transfer's maximum time equals its total time.

@@ -28,23 +28,11 @@
     internal class ConnectionStatistics
     {
         // Instance fields.
-        private Stopwatch readStopwatch = new Stopwatch();
-        /// <summary>
-        /// Total read stopwatch ticks at the end of the previous read; subtracting it from the
-        /// running total gives the time of the latest read alone.
-        /// </summary>
-        private long lastReadTicks;
-        private long maxReadTicks;
-        private long socketReads;
-        private long bytesReceived;
-        private long maxBytesPerRead;
-
-        private Stopwatch writeStopwatch = new Stopwatch();
-        private long lastWriteTicks;
-        private long maxWriteTicks;
-        private long socketWrites;
-        private long bytesSent;
-        private long maxBytesPerWrite;
+        /// <summary>
+        /// One counter per socket direction; both follow the same timing and byte rules.
+        /// </summary>
+        private readonly TransferCounter reads = new TransferCounter();
+        private readonly TransferCounter writes = new TransferCounter();
 
         private Stopwatch disposeStopwatch = new Stopwatch();
         private long disposeSocketReads;
@@ -79,9 +67,7 @@
         /// </summary>
         internal void StartSocketRead()
         {
-            // Only Reset clears this stopwatch, so across reads it accumulates the total read
-            // time.
-            readStopwatch.Start();
+            reads.Start();
         }
 
         /// <summary>
@@ -89,27 +75,10 @@
         /// </summary>
         internal void EndSocketRead(int bytes)
         {
-            readStopwatch.Stop();
-            socketReads++;
-
-            bytesReceived += bytes;
-            if (bytes > maxBytesPerRead)
-            {
-                maxBytesPerRead = bytes;
-            }
-
-            // Example: after a first read the stopwatch shows 500 ticks, so elapsed is 500 and
-            // becomes the maximum; if the second read brings the total to 800, elapsed is 300 and
-            // the maximum stays 500.
-            long elapsed = readStopwatch.ElapsedTicks - lastReadTicks;
-            if (elapsed > maxReadTicks)
-            {
-                maxReadTicks = elapsed;
-            }
-            lastReadTicks = readStopwatch.ElapsedTicks;
-
-            // Disposal reads are already in socketReads and bytesReceived above, so the disposal
-            // figures are a subset of the totals.
+            reads.End(bytes);
+
+            // Disposal reads are already in the read counter above, so the disposal figures are a
+            // subset of the totals.
             if (disposing)
             {
                 disposeSocketReads++;
@@ -122,7 +91,7 @@
         /// </summary>
         internal void StartSocketWrite()
         {
-            writeStopwatch.Start();
+            writes.Start();
         }
 
         /// <summary>
@@ -130,23 +99,7 @@
         /// </summary>
         internal void EndSocketWrite(int bytes)
         {
-            writeStopwatch.Stop();
-            socketWrites++;
-
-            bytesSent += bytes;
-            if (bytes > maxBytesPerWrite)
-            {
-                maxBytesPerWrite = bytes;
-            }
-
-            // Same per-write timing as for reads: the running total minus the total at the end of
-            // the previous write.
-            long elapsed = writeStopwatch.ElapsedTicks - lastWriteTicks;
-            if (elapsed > maxWriteTicks)
-            {
-                maxWriteTicks = elapsed;
-            }
-            lastWriteTicks = writeStopwatch.ElapsedTicks;
+            writes.End(bytes);
         }
 
         /// <summary>
@@ -220,16 +173,16 @@
         /// </summary>
         internal virtual void FillDictionary(ConnectionBase connection, Hashtable table)
         {
-            AddSeconds(table, "SocketReadTime", readStopwatch.ElapsedTicks);
-            AddSeconds(table, "MaxSocketReadTime", maxReadTicks);
-            AddCount(table, "SocketReads", socketReads);
-            AddCount(table, "BytesReceived", bytesReceived);
-            AddCount(table, "MaxBytesPerSocketRead", maxBytesPerRead);
-            AddSeconds(table, "SocketWriteTime", writeStopwatch.ElapsedTicks);
-            AddSeconds(table, "MaxSocketWriteTime", maxWriteTicks);
-            AddCount(table, "SocketWrites", socketWrites);
-            AddCount(table, "BytesSent", bytesSent);
-            AddCount(table, "MaxBytesPerSocketWrite", maxBytesPerWrite);
+            AddSeconds(table, "SocketReadTime", reads.TotalTicks);
+            AddSeconds(table, "MaxSocketReadTime", reads.MaxTicks);
+            AddCount(table, "SocketReads", reads.Count);
+            AddCount(table, "BytesReceived", reads.Bytes);
+            AddCount(table, "MaxBytesPerSocketRead", reads.MaxBytes);
+            AddSeconds(table, "SocketWriteTime", writes.TotalTicks);
+            AddSeconds(table, "MaxSocketWriteTime", writes.MaxTicks);
+            AddCount(table, "SocketWrites", writes.Count);
+            AddCount(table, "BytesSent", writes.Bytes);
+            AddCount(table, "MaxBytesPerSocketWrite", writes.MaxBytes);
             AddSeconds(table, "TimeToDisposeOfUnreadRows", disposeStopwatch.ElapsedTicks);
             AddCount(table, "SocketReadsToDisposeOfUnreadRows", disposeSocketReads);
             AddCount(table, "BytesReceivedToDisposeOfUnreadRows", disposeBytesReceived);
@@ -262,14 +215,14 @@
             AddTopHit(table, "StatementCacheTopHit2", TopStatementHit2);
             AddTopHit(table, "StatementCacheTopHit3", TopStatementHit3);
 
-            AddRatio(table, "PacketsReceivedPerSocketRead", PacketsReceived, socketReads);
-            AddRatio(table, "BytesReceivedPerSocketRead", bytesReceived, socketReads);
-            AddRatio(table, "PacketsSentPerSocketWrite", PacketsSent, socketWrites);
-            AddRatio(table, "BytesSentPerSocketWrite", bytesSent, socketWrites);
+            AddRatio(table, "PacketsReceivedPerSocketRead", PacketsReceived, reads.Count);
+            AddRatio(table, "BytesReceivedPerSocketRead", reads.Bytes, reads.Count);
+            AddRatio(table, "PacketsSentPerSocketWrite", PacketsSent, writes.Count);
+            AddRatio(table, "BytesSentPerSocketWrite", writes.Bytes, writes.Count);
             AddRatio(table, "PacketsSentPerRoundTrip", PacketsSent, ServerRoundTrips);
             AddRatio(table, "PacketsReceivedPerRoundTrip", PacketsReceived, ServerRoundTrips);
-            AddRatio(table, "BytesSentPerRoundTrip", bytesSent, ServerRoundTrips);
-            AddRatio(table, "BytesReceivedPerRoundTrip", bytesReceived, ServerRoundTrips);
+            AddRatio(table, "BytesSentPerRoundTrip", writes.Bytes, ServerRoundTrips);
+            AddRatio(table, "BytesReceivedPerRoundTrip", reads.Bytes, ServerRoundTrips);
         }
 
         /// <summary>
@@ -327,21 +280,8 @@
         /// </summary>
         internal virtual void Reset()
         {
-            // Stopwatch.Reset stops the stopwatch as well as clearing its elapsed time, so a read
-            // or write in progress loses its start.
-            readStopwatch.Reset();
-            lastReadTicks = 0;
-            maxReadTicks = 0;
-            socketReads = 0;
-            bytesReceived = 0;
-            maxBytesPerRead = 0;
-
-            writeStopwatch.Reset();
-            lastWriteTicks = 0;
-            maxWriteTicks = 0;
-            socketWrites = 0;
-            bytesSent = 0;
-            maxBytesPerWrite = 0;
+            reads.Reset();
+            writes.Reset();
 
             disposeStopwatch.Reset();
             disposeSocketReads = 0;
@@ -374,5 +314,71 @@
             FillDictionary(connection, table);
             return table;
         }
+
+        /// <summary>
+        /// Count, bytes and timing of the transfers in one socket direction.
+        /// </summary>
+        private sealed class TransferCounter
+        {
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            /// <summary>
+            /// Total stopwatch ticks at the end of the previous transfer; subtracting it from the
+            /// running total gives the time of the latest transfer alone.
+            /// </summary>
+            private long lastTicks;
+
+            internal long Count { get; private set; }
+            internal long Bytes { get; private set; }
+            internal long MaxBytes { get; private set; }
+            internal long MaxTicks { get; private set; }
+
+            /// <summary>
+            /// Read from the live stopwatch, so a transfer in progress is included.
+            /// </summary>
+            internal long TotalTicks
+            {
+                get { return stopwatch.ElapsedTicks; }
+            }
+
+            internal void Start()
+            {
+                // Only Reset clears this stopwatch, so it accumulates the time of all transfers.
+                stopwatch.Start();
+            }
+
+            internal void End(int byteCount)
+            {
+                stopwatch.Stop();
+                Count++;
+
+                Bytes += byteCount;
+                if (byteCount > MaxBytes)
+                {
+                    MaxBytes = byteCount;
+                }
+
+                // Example: after a first transfer the stopwatch shows 500 ticks, so elapsed is 500
+                // and becomes the maximum; if the second brings the total to 800, elapsed is 300
+                // and the maximum stays 500.
+                long elapsed = stopwatch.ElapsedTicks - lastTicks;
+                if (elapsed > MaxTicks)
+                {
+                    MaxTicks = elapsed;
+                }
+                lastTicks = stopwatch.ElapsedTicks;
+            }
+
+            internal void Reset()
+            {
+                // Stopwatch.Reset stops the stopwatch as well as clearing its elapsed time, so a
+                // transfer in progress loses its start.
+                stopwatch.Reset();
+                lastTicks = 0;
+                MaxTicks = 0;
+                Count = 0;
+                Bytes = 0;
+                MaxBytes = 0;
+            }
+        }
     }
 }
